The archive header loader is meant to answer false for a header that is cut short, yet it judges that by the total length of the stream. If the stream is already positioned past its start, a long enough file passes the check, and loading then throws part way through, leaving some fields overwritten. We want any header with fewer than 54 bytes left from the current position to give false, with the previously held values untouched. The error line should also report the position as pos, since file size alone no longer explains a rejection. Complete headers must load as before.

FromStream promises in its own comment that a truncated header never throws from BinaryReader and that the caller simply gets false. The check behind that promise is stream.Length < Size, which measures the whole stream. BinaryReader, however, starts at the current position. The two agree only when the position is zero, so the promise holds for a fresh stream and breaks for one that has already been advanced.

Take a stream of 60 bytes positioned at 54. Today 60 is not less than 54, so the error branch is skipped. StartBuf takes four of the six remaining bytes, and the read for Ver finds only two and throws EndOfStreamException. The caller gets an exception where it expects false, and the object now holds a StartBuf taken from data that is no header at all. With the new code 60 minus 54 is 6, which is below 54, so the method returns false, logs pos=54 and leaves every field alone.

The smallest remedy would be to subtract stream.Position from stream.Length in the condition. That covers the example, but it still leaves the fields to be filled one by one straight from the caller's stream. If the file is cut while it is being read, or the stream reports more length than it delivers, the same exception and the same half-filled object come back. I prefer to obtain all 54 bytes first and only then assign anything, because that makes the outcome all or nothing.

So a private helper, ReadHeaderBytes, first compares the remaining bytes with Size and returns null when they are too few, before it reads anything. That keeps today's behaviour for a short stream, whose position does not move on rejection. Otherwise it fills a buffer in a loop, since Stream.Read may legitimately return fewer bytes than requested and only a zero return means the end. A zero before the buffer is full also yields null, and FromStream treats both cases alike.

The field reads can stay exactly as they are if the BinaryReader is placed over a MemoryStream holding that buffer. Layout and byte order do not change, and the buffer has the 54 bytes the class summary adds up, so the reads cannot run out. The present comment about not disposing the reader, because that would close the caller's stream, stops being true once the reader no longer touches that stream. It needs rewording to say that the reader owns only memory.

The successful case should look identical from outside. For a stream of 64 bytes at position 10, exactly 54 remain: the present check passes because 64 is not below 54, and the new one passes because 54 is not below 54. Both take the same bytes and leave the caller at position 64, ready for whatever follows the header. A position beyond the end gives a negative remainder, which the same comparison rejects.

The log message needs a small addition. With szFile=60 alone, someone reading the log would see a file that looks big enough and have no clue why it was refused. I take the position before any reading starts and append it as pos, leaving the szFile and szRecord parts as they stand. The one visible cost is a longer line for ordinary short files too, so anything that matches that line in full would have to be checked. The class summary should also say where the header is taken from, as that is now a stated rule.

A test should pin down the 60-byte stream at position 54 returning false without an exception, and the 64-byte stream at position 10 loading and ending at 64. Loading a valid header first and then a truncated one into the same object should show ArchSize and CurrentNum unchanged. A stream whose Read hands out a few bytes at a time should still load, and one that ends earlier than its Length claims should give false. Streams that cannot report Length fail today and would still fail; supporting them is a separate question.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Fixed 54-byte archive header read little-endian by BinaryReader: five uint fields, three
     /// MarkBuf uints, MaxNum and CurrentNum, 12 reserved bytes and a ushort, 4*10 + 12 + 2 = 54.
+    /// The header is taken from the current position of the stream, which need not be its start.
     /// </summary>
     public class HeadArc
     {
@@ -31,17 +32,22 @@
         {
             var success = false;
 
-            // A stream shorter than Size is rejected before any read, so a truncated header never
-            // throws from BinaryReader; the caller gets false and only the log line.
-            if (stream.Length < Size)
+            var start = stream.Position;
+
+            // All Size bytes are fetched before any field is assigned, so a truncated header never
+            // throws from BinaryReader and never leaves the fields half filled; the caller gets
+            // false and only the log line.
+            var header = ReadHeaderBytes(stream);
+
+            if (header == null)
             {
-                _logger.Error("[ARC] szFile={0} szRecord={1}", stream.Length, szRecord);
+                _logger.Error("[ARC] szFile={0} szRecord={1} pos={2}", stream.Length, szRecord, start);
             }
             else
             {
-                // The reader is not disposed, because disposing a BinaryReader also closes the
-                // caller's stream.
-                var reader = new BinaryReader(stream);
+                // The reader works on the copied bytes in memory, so it holds nothing that needs
+                // disposing and the caller's stream stays open, just past the header.
+                var reader = new BinaryReader(new MemoryStream(header));
 
                 StartBuf = reader.ReadUInt32();
                 Ver = reader.ReadUInt32();
@@ -73,5 +79,35 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Copies the Size bytes that follow the current position of the stream. Returns null when
+        /// the stream ends before the header does.
+        /// </summary>
+        private static byte[] ReadHeaderBytes(Stream stream)
+        {
+            if (stream.Length - stream.Position < Size)
+            {
+                return null;
+            }
+
+            var buffer = new byte[Size];
+            var count = 0;
+
+            while (count < Size)
+            {
+                // Read may return fewer bytes than asked for; only zero means the end.
+                var read = stream.Read(buffer, count, Size - count);
+
+                if (read == 0)
+                {
+                    return null;
+                }
+
+                count += read;
+            }
+
+            return buffer;
+        }
     }
 }
